The status tile's icon square does not follow changes made inside its accent brush. If the Accent brush is a mutable brush whose color is animated, set from code, or whose gradient stops change, the glyph repaints because it holds the same brush instance. The tile's translucent background and border keep the old color, so the icon and its frame disagree. The tile should recolor its background and border whenever the accent brush's contents change while the tile is on screen. It must not keep a shared resource brush holding on to tiles after they are unloaded.

Today the icon tile colors are computed in one place, UpdateIconTileBrushes. It runs once from the constructor and again from OnAccentChanged. That callback only fires when the Accent property is set to a different value, which for a brush means a different instance. The method pulls a color out of the brush with ExtractColor, builds two new frozen SolidColorBrushes at 13% and 30% alpha, and assigns them to IconTile. It assigns the accent brush itself to the Fill and Stroke of a Path in IconHost. RegenerateGlyphIcon also paints its Path with the accent brush instance.

That asymmetry is the bug. The glyph holds a live reference to the accent brush, so any change inside that brush shows up on the glyph right away. The background and border were built from a snapshot of the color and frozen, so they never hear about it. Take an unfrozen SolidColorBrush of #06B6D4 given as Accent, whose Color is then animated or set to #EF4444. The glyph turns red. The background stays at alpha 33 on the cyan channels, #2106B6D4, since 0.13 × 255 = 33.15 rounds to 33. With the change, the same mutation reruns UpdateIconTileBrushes and the background becomes #21EF4444 to match the glyph. A LinearGradientBrush whose last stop is recolored behaves the same way, because ExtractColor reads the last stop.

The notification to use is Freezable.Changed, which every Brush has. It fires when the brush or any sub-object such as a gradient stop changes, animated values included. Frozen brushes cannot change, so subscribing to them is pointless. DefaultAccent is frozen and stays unobserved. I keep one field holding the brush currently observed. A small ObserveAccent method detaches from the old brush and attaches to the new one only when it is not frozen. The handler simply calls UpdateIconTileBrushes. That is safe against re-entry: it assigns new frozen brushes to IconTile and reassigns the same accent instance to the path, and neither mutates the accent brush.

One obvious alternative is to stop freezing and derive the tile brushes from the accent brush, for example by binding their Color. That does not work for gradients or arbitrary brushes, where ExtractColor falls back to a stop or the default. The opacity math in WithOpacity would also have to move into a converter. Listening and recomputing keeps all of the existing color logic in one place.

The real risk is lifetime. Accent brushes often come from shared resources, and a Changed handler on a long-lived brush would keep every tile that ever used it alive. So the subscription only exists while the tile is loaded. The constructor hooks Loaded and Unloaded. Loaded observes the current Accent and repaints once, to pick up anything that changed while the tile was off screen. Unloaded observes null, which drops the handler. OnAccentChanged observes the new brush only if the tile IsLoaded and otherwise passes null, so setting Accent before the tile is shown does not attach early. Because Loaded does not depend on IsLoaded, a tile that is unloaded and reloaded resubscribes correctly.

ObserveAccent returns early when asked for the brush it already holds, so repeated Loaded events or setting the same brush do not stack duplicate handlers. Clearing Accent to null detaches and repaints with DefaultAccent, as before. Brush.Changed is raised on the brush's own dispatcher thread. An unfrozen brush is bound to the thread that created it, which is probably the UI thread that owns the tile, so the handler touches IconTile on the right thread.

The file header describes what Accent changes do, so it needs a sentence saying that changes inside an unfrozen accent brush also recolor the tile while it is loaded. Nothing public changes. Instance-swap behavior, ExtractColor, WithOpacity and the glyph path all keep their current results.

A test should load a tile with an unfrozen SolidColorBrush and then set its Color. It should assert that IconTile.Background's color has alpha 33 with the new RGB. Another case should unload the tile, change the brush, and check the background stays unchanged until the tile is loaded again, when it catches up. A third should give a frozen accent and confirm nothing is attached, and a fourth should swap Accent instances and confirm that mutating the old brush no longer repaints the tile.

@@ -2,7 +2,9 @@
  * Backs a status tile that shows a labelled reading, its formatted value and peak, a history
  * series and an accent-colored icon. Value and Peak changes rewrite the read-only ValueDisplay and
  * PeakDisplay strings. Accent changes recolor the IconTile background and border and any Path
- * inside IconHost. Glyph changes parse path markup into a new Path assigned to IconContent. The
+ * inside IconHost; while the tile is loaded, changes inside an unfrozen accent brush (a new or
+ * animated color, edited gradient stops) recolor them too. Glyph changes parse path markup into a
+ * new Path assigned to IconContent. The
  * constructor runs all three updates once after InitializeComponent, because callbacks do not fire
  * for default values and the tile elements are only available after it.
  */
@@ -189,12 +191,19 @@
         private set => SetValue(PeakDisplayProperty, value);
     }
 
+    /// <summary>
+    /// The unfrozen accent brush whose Changed event is currently observed, if any.
+    /// </summary>
+    private Brush? _observedAccent;
+
     public StatusTile()
     {
         InitializeComponent();
         UpdateValueDisplay();
         UpdatePeakDisplay();
         UpdateIconTileBrushes();
+        Loaded += OnTileLoaded;
+        Unloaded += OnTileUnloaded;
     }
 
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -217,6 +226,7 @@
     {
         if (d is StatusTile tile)
         {
+            tile.ObserveAccent(tile.IsLoaded ? tile.Accent : null);
             tile.UpdateIconTileBrushes();
         }
     }
@@ -281,6 +291,48 @@
             // the gradient, while the tile background and border use only its extracted color.
             path.Fill = accent;
             path.Stroke = accent;
+        }
+    }
+
+    private void OnTileLoaded(object sender, RoutedEventArgs e)
+    {
+        // Changes made to the accent brush while unloaded were not observed; repaint once.
+        ObserveAccent(Accent);
+        UpdateIconTileBrushes();
+    }
+
+    private void OnTileUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Drop the subscription so a shared resource brush does not keep this tile alive.
+        ObserveAccent(null);
+    }
+
+    private void OnAccentBrushChanged(object? sender, EventArgs e)
+    {
+        UpdateIconTileBrushes();
+    }
+
+    /// <summary>
+    /// Moves the Changed subscription to the given brush; frozen brushes cannot change and are
+    /// not observed.
+    /// </summary>
+    private void ObserveAccent(Brush? brush)
+    {
+        if (ReferenceEquals(_observedAccent, brush))
+        {
+            return;
+        }
+
+        if (_observedAccent is not null)
+        {
+            _observedAccent.Changed -= OnAccentBrushChanged;
+        }
+
+        _observedAccent = brush is not null && !brush.IsFrozen ? brush : null;
+
+        if (_observedAccent is not null)
+        {
+            _observedAccent.Changed += OnAccentBrushChanged;
         }
     }
 
